A system information reply does not say which of its values were really supplied. A reply read from a control unit carries a unit type but no text versions, so both text versions show as zero. A reply built from explicit values has the opposite gap: its unit type sits at the enum's zero value and cannot be set. Callers should be able to tell a supplied zero from a missing value, and to build a reply with a known unit type, with or without text versions. Existing construction, existing property values and the written bytes must stay as they are.

The reply holds three values that depend on how the object came to exist: the text format version, the text data version and the control unit type. All three are plain value types, so they always return something. Nothing in the class records whether that something was supplied or is just what an untouched field contains. That missing distinction is the whole problem.

The reading constructor ends by taking the checksum word and then one byte, which it casts to eControlUnitType. It reads no text version words after the checksum, so _TextStructVersion and _TextVersion stay at zero on every received reply. The constructor that takes explicit values is the mirror image. It stores both text versions from its arguments and never touches _ControlUnitType, as the comment on that field admits.

Two examples make this concrete. Suppose a reply is received whose last byte is 0x02. Today ControlUnitType gives the enum value 2 and TextVersion gives 0. Now suppose a reply is built with a text format version of 0x0102 and a text data version of 0x0003. TextVersion gives 3, and ControlUnitType gives the enum's zero value. In the first case the 0 means "never sent", and in the second the zero type means "nobody said". A caller who looks only at the values cannot know either fact.

I can't settle this by treating zero as "missing". The explicit constructor accepts a text version of 0 as readily as any other number, and a received type byte of 0 is a value that the control unit really sent. Any rule based on the number would misreport those cases. The information exists only at the moment of construction, so that is where I have to record it.

So I keep two booleans beside the fields, one for the pair of text versions and one for the control unit type, and expose them as HasTextVersions and HasControlUnitType. One flag is enough for both text versions, because each constructor either receives both or neither. Two separate flags would suggest a half-filled state that no constructor can produce.

I considered making the three properties nullable. That would say the same thing in the type, but it would break code that reads them as plain values. The text helper formats R.TextStructVersion and R.TextVersion with X4, and a null there would print differently from the 0000 it prints now for a received reply. Separate flags leave that output and every present reader alone.

With the flags in place, the first example reports HasControlUnitType true and HasTextVersions false, while ControlUnitType and TextVersion still give 2 and 0. The second reports HasTextVersions true and HasControlUnitType false, with its text data version still 3. If both text versions are passed as 0 to the explicit constructor, HasTextVersions is still true, which is the case that a comparison with zero would get wrong.

Flags alone would leave half of the need open, because a caller who knows the unit type still has no way to state it when building a reply. I add a constructor with the existing parameter list plus a trailing eControlUnitType. It chains to the existing constructor, so the shared fields are still assigned in one place, and then stores the type and raises its flag. I prefer that to a public setter, since these properties only have getters today and a reply should not change after it is made.

A second new constructor takes the type but no text versions. That is the shape of a received reply, and anyone who builds one by hand to stand in for it needs HasTextVersions to be false. Without this form they would have to pass two zeros, and the object would then claim that those zeros are known. It chains through the full constructor with zeros and lowers the text flag afterwards. Raising and then lowering a flag is slightly indirect, but it avoids another copy of the whole assignment list.

Overload resolution deserves a check, since the parameter lists are long and mostly numeric. The existing explicit constructor takes fifteen arguments, the full one sixteen and the one without text versions fourteen. None of them has optional parameters, so a call that compiles today can only bind to the same constructor as before. Its result differs only in that HasTextVersions now answers true.

The received type byte is cast without any check that it names a defined member of the enum. I leave that as it is. HasControlUnitType then means that a type was supplied, not that this program recognises it, and I say so in the property's comment. Mixing the two meanings would hide an unknown unit type behind "not supplied", which is worse for whoever has to diagnose it.

Writing needs care as well. Put sends the two text version words right after the checksum, where the reading constructor expects a single type byte. A type given to a new constructor is therefore not carried in the written bytes, and if such bytes were read back, the type would come from part of the text format version. The byte layout may matter to other programs, so I don't alter it. I add a comment at that point instead, because the new constructors make it easier to assume that the type travels along.

Both new properties are marked Browsable(false). They are meant for code, and a property grid that shows this reply should not gain two extra rows. The field comment that says only the reading constructor sets the type becomes false, so I reword it to cover the new constructors. The default constructor clears both flags explicitly; the language would do so anyway, but that constructor already spells out its zeros and I follow it.

Tests should pin down the two flags for each way of making a reply: both false for the default one, only the type for a received one, only the text versions for the existing explicit one, both for the full one and only the type for the one without text versions. The explicit constructor with two zero text versions must still report them as supplied, and a received type byte of 0 must count as a supplied type. A last check should compare the bytes written by two replies that differ only in their unit type and expect them to be equal.

@@ -36,10 +36,19 @@
 		private UInt16 _TextStructVersion;
 		private UInt16 _TextVersion;
 		/// <summary>
-		/// Only the reading constructor sets this. The other constructors leave it at the enum's
-		/// zero value.
+		/// Set by the reading constructor and by the constructors that take a control unit type.
+		/// The others leave it at the enum's zero value, and _HasControlUnitType stays false.
 		/// </summary>
 		private eControlUnitType _ControlUnitType;
+		/// <summary>
+		/// True if _TextStructVersion and _TextVersion were supplied. They always come as a pair, so
+		/// one flag covers both.
+		/// </summary>
+		private bool _HasTextVersions;
+		/// <summary>
+		/// True if _ControlUnitType was received or passed in, even if its value is zero.
+		/// </summary>
+		private bool _HasControlUnitType;
 
     	/// <summary>
     	/// Hidden from property grids; the combined ProgramVersion string is shown instead.
@@ -107,6 +116,20 @@
 			get { return _SSDChecksum; }
 		}
 
+        /// <summary>
+        /// Tells whether TextStructVersion and TextVersion were supplied when the reply was made.
+        /// A received reply does not carry them, so both read zero there and this is false. A zero
+        /// that was passed in explicitly counts as supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTextVersions
+        {
+            get { return _HasTextVersions; }
+        }
+
+        /// <summary>
+        /// Zero if HasTextVersions is false; the same holds for TextVersion.
+        /// </summary>
         [Description("Text format version")]
         [Category("Version Info")]
         [Browsable(true)]
@@ -132,6 +155,20 @@
 			get { return Tools.BRARINIAVersionString(_MainVersion, _SubVersion, _SubSubVersion, _SpecialVersion); }            
 		}
 
+        /// <summary>
+        /// Tells whether ControlUnitType was supplied, either by the received data or by the
+        /// caller. It does not tell whether the value is a defined member of the enum, because the
+        /// received byte is taken over unchecked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasControlUnitType
+        {
+            get { return _HasControlUnitType; }
+        }
+
+        /// <summary>
+        /// The enum's zero value if HasControlUnitType is false.
+        /// </summary>
         public eControlUnitType ControlUnitType
         {
             get
@@ -194,6 +231,8 @@
 			_SSDChecksum = 0;
 			_TextStructVersion = 0;
 			_TextVersion = 0;
+			_HasTextVersions = false;
+			_HasControlUnitType = false;
 		}
 		
 		public SystemInformationReply(ByteArrayReader theData) : base(theData)
@@ -209,6 +248,9 @@
 			_MaxLoopUnits = theData.NextWord();
 			_SSDChecksum = theData.NextWord();
             _ControlUnitType = (eControlUnitType)theData.NextByte();
+            _HasControlUnitType = true;
+            // No text version words are read here, so both stay zero and are marked as missing.
+            _HasTextVersions = false;
 		}
 		
         /// <summary>
@@ -230,8 +272,48 @@
 			_SSIVersion = ssiVersion;
 			_MaxLoopUnits = maxLoopUnits;
 			_SSDChecksum = ssdChecksum;
+			// This constructor is not given a control unit type, so only the text versions are known.
+			_HasTextVersions = true;
+			_HasControlUnitType = false;
 			_TextStructVersion = textStructVersion;
 			_TextVersion = textVersion;		
+        }
+
+        /// <summary>
+        /// For a reply whose control unit type is known as well as its text versions. Both
+        /// HasTextVersions and HasControlUnitType are true afterwards. mainVersion is stored
+        /// unmasked here too.
+        /// </summary>
+        public SystemInformationReply(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit,
+                                      byte mainVersion, byte subVersion, byte subSubVersion, byte specialVersion,
+                                      UInt16 ssdVersion, UInt16 sswVersion, UInt16 ssiVersion, UInt16 maxLoopUnits,
+                                      UInt16 ssdChecksum, UInt16 textStructVersion, UInt16 textVersion,
+                                      eControlUnitType controlUnitType)
+            : this(origin, dt, isSyncMessage, theControlUnit,
+                   mainVersion, subVersion, subSubVersion, specialVersion,
+                   ssdVersion, sswVersion, ssiVersion, maxLoopUnits,
+                   ssdChecksum, textStructVersion, textVersion)
+        {
+            _ControlUnitType = controlUnitType;
+            _HasControlUnitType = true;
+        }
+
+        /// <summary>
+        /// For a reply with the same content as a received one: the control unit type is known, the
+        /// text versions are not. Both text versions read zero and HasTextVersions is false.
+        /// mainVersion is stored unmasked here too.
+        /// </summary>
+        public SystemInformationReply(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit,
+                                      byte mainVersion, byte subVersion, byte subSubVersion, byte specialVersion,
+                                      UInt16 ssdVersion, UInt16 sswVersion, UInt16 ssiVersion, UInt16 maxLoopUnits,
+                                      UInt16 ssdChecksum, eControlUnitType controlUnitType)
+            : this(origin, dt, isSyncMessage, theControlUnit,
+                   mainVersion, subVersion, subSubVersion, specialVersion,
+                   ssdVersion, sswVersion, ssiVersion, maxLoopUnits,
+                   ssdChecksum, 0, 0, controlUnitType)
+        {
+            // The zeros passed on above are only placeholders, not versions the caller supplied.
+            _HasTextVersions = false;
         }
 
 		public override string EventDescription {
@@ -259,6 +341,10 @@
 			B.NextWord = _SSIVersion;
 			B.NextWord = _MaxLoopUnits;
 			B.NextWord = _SSDChecksum;
+			// The control unit type is never written, even if HasControlUnitType is true. The two
+			// text version words follow the checksum here, whereas the reading constructor takes a
+			// single type byte at that position. They are written as zero if HasTextVersions is
+			// false.
 			B.NextWord = _TextStructVersion;
 			B.NextWord = _TextVersion;			
 		}
